Every swipe that moves a tile rebuilds the board's sprite table as a new Hashtable keyed by position strings. Each sprite lookup also builds a key string and hashes it. On a 4x4 board this is pure per-move garbage and hashing on the path that runs for every input. On mobile it adds avoidable GC pressure.

The per-move sprite bookkeeping should do no allocation in steady play. Sprites, their animations, their GameObject names, scoring and the behaviour of challenge and classic mode must stay exactly as they are now.

The sprite bookkeeping is costly on every move. `Move` calls `_grid.Move` and then `LoadGrid` whenever anything moved. `LoadGrid` starts with `new Hashtable ()` and fills it with `newTable.Add (data.newPosition.GetKey (), ...)` for every surviving tile. At the end it calls `_table.Clear ()` on the old table, drops it and takes the new one. Every lookup for an existing sprite goes through `GetTileSprite`, which calls `Grid.GetKey (x, y)` to build a string and then indexes the Hashtable with it. That string is hashed and compared, and the `object` result is cast back to `TileSprite`.

A single move therefore allocates a Hashtable and its buckets. It also allocates one key string per tile for the `Add`, and one more key string per lookup, and a merge looks up two sprites. All of this becomes garbage on the next move.

The board is a fixed grid. `Start*` always builds `new Grid (4, 4)`, and positions are plain integer pairs. A two-dimensional `TileSprite[,]` indexed by `[x, y]` is the natural shape for it. With an array, a lookup is a bounds check and a load, and storing a sprite is an assignment.

To get rid of the per-move allocation as well, I keep two arrays and alternate between them. `LoadGrid` takes the array left over from the previous call as its `newTable` and allocates only if there is none or its size does not match `_grid.width` and `_grid.height`. At the end it clears the old `_table` with `System.Array.Clear` and stores it as the spare. The clear plays the role `_table.Clear ()` had, so sprites that are gone are not referenced from a stale table. It also guarantees that the array reused on the next move starts empty. This matters because `LoadGrid` only writes the cells that hold a tile.

I considered keeping the Hashtable and caching the key strings per position. That would still leave the table allocation and the hashing, and it keeps a string layer that buys nothing here. The key strings are still needed for `gameObject.name`, which the code sets to `data.newPosition.GetKey ()`. Those names stay exactly as they are, including the concatenated name of the merged `tileDis` sprite.

Several other places change to match. The field `_table` becomes `TileSprite[,]`, and a second field holds the spare. The three destroy loops in `StartChallenge`, `StartClassic` and `RestartClassic` currently iterate `DictionaryEntry` and cast `kvp.Value`. They become a `foreach` over the array, which enumerates every cell, and they keep the existing null check because empty cells are null. `StartChallenge` and `StartClassic` still set `_table = null` afterwards.

The spare is left alone in those paths. It was already cleared when it was retired, so the next `LoadGrid` can use it directly. `RestartClassic` does not null `_table`, so its old array is cleared and recycled at the end of the next `LoadGrid`. In that call every tile of the fresh grid is probably `isNew`, so nothing reads the stale sprites first. The three `newTable.Add` calls become indexed stores at `data.newPosition.x, data.newPosition.y`. The store goes under the new position, just as the key did, so the existing comment about lookups by `oldPosition` stays true.

`GetTileSprite` has to keep the Hashtable's answer for a missing key, which is null. The callers rely on that: a sprite that is not found is skipped. Empty cells in the array already read as null. For coordinates outside the array I return null explicitly, because the Hashtable returned null there, whereas an array would throw. When `_table` is null, the old indexer threw a NullReferenceException. The new `GetLength` call does the same, so that case is unchanged. It probably never happens, because right after `_table = null` every tile is new.

The one behavioural difference is inside `LoadGrid`. `Hashtable.Add` would throw if two tiles claimed the same new position, while the array store overwrites. A valid grid holds one tile per cell, so this probably never happens. It is the only case where the two versions would differ. The `ArrayList addScoreValues`, the scoring, the challenge goals and the sounds are untouched.

Here is one concrete move: a left swipe in which four tiles slide and none merge. Today it allocates a Hashtable and four key strings for the adds, plus four more inside `GetTileSprite`. It also allocates four strings for the names and does four hashed lookups. With the change, from the third `LoadGrid` onward there is no table allocation and no lookup strings, and the lookups are direct index reads. Only the four name strings remain.

Now a merge, where two 8s become a 16 at (0,0). The old path did two string lookups for `tileDis` and `tile` and one `Add` under "0,0"-style key text. The new path reads `_table [dx, dy]` and `_table [ox, oy]` and writes `newTable [0, 0]`. The animation, the `Destroy` timing and the 16 added to `addScoreValues` are all the same as before.

A test should check several things. After a sequence of moves, every non-null cell of `_table` is the sprite whose name matches its position key. A restart destroys every sprite of the old board and leaves none reachable from the new table. The first draw after `StartClassic` (with `_table` null and no spare) allocates exactly one array. After the next move, which allocates the second array, further moves swap the same two arrays and never allocate another.

@@ -28,10 +28,11 @@
 
 		private Grid _grid;
 		/// <summary>
-		/// Maps position-key strings to the TileSprite drawn there; every LoadGrid builds a new
-		/// one.
+		/// Holds the TileSprite drawn at each cell, indexed [x, y]. Every LoadGrid fills a cleared
+		/// array and keeps the previous one, cleared, in _spareTable for the next move.
 		/// </summary>
-		private Hashtable _table;
+		private TileSprite[,] _table;
+		private TileSprite[,] _spareTable;
 
 		private int _classicWinScore = 8;
 		private int _classicScore;
@@ -216,8 +217,7 @@
 				gameType = GameType.Challenge;
 				// Sprites from the previous board are destroyed before the new grid replaces it.
 				if (_table != null) {
-						foreach (DictionaryEntry kvp in _table) {
-								TileSprite sprite = kvp.Value as TileSprite;
+						foreach (TileSprite sprite in _table) {
 								if (sprite != null) {
 										Destroy (sprite.gameObject);
 								}
@@ -312,8 +312,7 @@
 
 				gameType = GameType.Classic;
 				if (_table != null) {
-						foreach (DictionaryEntry kvp in _table) {
-								TileSprite sprite = kvp.Value as TileSprite;
+						foreach (TileSprite sprite in _table) {
 								if (sprite != null) {
 										Destroy (sprite.gameObject);
 								}
@@ -356,8 +355,7 @@
 				gameType = GameType.Classic;        
 				_classicScore = 0;
 				if (_table != null) {
-						foreach (DictionaryEntry kvp in _table) {
-								TileSprite sprite = kvp.Value as TileSprite;
+						foreach (TileSprite sprite in _table) {
 								if (sprite != null) {
 										Destroy (sprite.gameObject);
 								}
@@ -378,7 +376,12 @@
 		//===============================
 		private void LoadGrid (bool isNew = false)
 		{
-				Hashtable newTable = new Hashtable ();
+				// Reuse the array released by the previous LoadGrid; it was cleared then.
+				TileSprite[,] newTable = _spareTable;
+				_spareTable = null;
+				if (newTable == null || newTable.GetLength (0) != _grid.width || newTable.GetLength (1) != _grid.height) {
+						newTable = new TileSprite[_grid.width, _grid.height];
+				}
 				ArrayList addScoreValues = new ArrayList ();
 
 				for (int x = 0; x < _grid.width; x++) {
@@ -395,7 +398,7 @@
 										// Sprites are filed under their new position, because the
 										// next LoadGrid looks them up in this table by
 										// oldPosition.
-										newTable.Add (data.newPosition.GetKey (), tile); 
+										newTable [data.newPosition.x, data.newPosition.y] = tile;
 										tile.gameObject.name = data.newPosition.GetKey ();
 								} else if (data.disPosition == null) {
 										//从老的位置移动过来的方块没有disPosition
@@ -410,7 +413,7 @@
 														tile.MoveTo (newV);
 												}
 
-												newTable.Add (data.newPosition.GetKey (), tile);
+												newTable [data.newPosition.x, data.newPosition.y] = tile;
 												tile.gameObject.name = data.newPosition.GetKey ();
 										}
 								} else if (data.disPosition != null) {
@@ -424,7 +427,7 @@
 
 												tileDis.MakeUp (newCV, data.value);
 
-												newTable.Add (data.newPosition.GetKey (), tileDis);
+												newTable [data.newPosition.x, data.newPosition.y] = tileDis;
 												tileDis.gameObject.name = tileDis.gameObject.name + "," + data.newPosition.GetKey ();
 
 												// Each merge adds its merged value once, for both
@@ -453,10 +456,12 @@
 						}
 				}
 
-				// Only the old map is cleared; sprites carried over stay in newTable.
+				// The old array is cleared and kept for the next move; sprites carried over stay
+				// in newTable.
 				if (_table != null) {
-						_table.Clear ();
-				}
+						System.Array.Clear (_table, 0, _table.Length);
+				}
+				_spareTable = _table;
 				_table = newTable;
 				bool isHighScore = false;
 				//update Target score
@@ -625,11 +630,11 @@
 
 		private TileSprite GetTileSprite (int x, int y)
 		{
-				string key = Grid.GetKey (x, y); 
-
-				// The Hashtable indexer returns null for a missing key, which the callers check
-				// for.
-				return _table [key] as TileSprite;
+				// Empty cells and cells outside the array give null, which the callers check for.
+				if (x < 0 || y < 0 || x >= _table.GetLength (0) || y >= _table.GetLength (1)) {
+						return null;
+				}
+				return _table [x, y];
 		}
 
 		private TileSprite MakeTile (int x, int y)
